The flow that asks for confirmation before clearing all methods is harder to read than it should be: a placeholder null local, a stray semicolon and else branches that decide nothing. Simplify it so the empty-list and confirmation paths are plain, with identical prompts and results.

ClearMethods makes two decisions: whether there is anything to clear, and whether the user agrees. The present code hides that. It declares b as null, followed by a doubled semicolon, and only gives it a real value inside an else whose matching if already returns. A reader has to check both branches to be sure b is never null when its MHCode is read for the prompt. At the end, another else holds only a return, right before the method finishes anyway.

I treat the empty-list check as a proper guard and declare the first row once, after it, with its value. The name firstMethodData says which row the prompt refers to, which b does not. Reading the element directly inside the string.Format call would save a line, but a named local keeps the prompt readable. I also consider inverting the confirmation test into a second early return, but a single if around ClearAllMethods states the rule more directly: only OK clears.

Nothing visible to the user should change. With a null or empty _quotaMethodDatas, both forms show the "nothing to delete" notice and return before index 0 is touched. With two rows whose codes are A1 and B2, both forms ask about A1. OK then calls ClearAllMethods once in either form; Cancel goes through the explicit return today and simply reaches the end of the method afterwards. The existing remark about the indexer stays accurate, because the guard still returns before the element is read.

The method is private and its signature stays, so no caller needs adjusting. A test would probably need some way to stand in for RACMessageBox. Given that, it should pin down three cases: an empty list gives the notice and no confirmation, OK leads to exactly one call to ClearAllMethods, and Cancel leads to none. The confirmation text should also be checked with two different codes, so that naming the first row is fixed.

@@ -255,8 +255,6 @@
         }
         private void ClearMethods()
         {
-            MethodDataBase b = null; ;
-
             // A null or empty list only shows a notice and returns, so the indexer below always
             // has an element.
             if (this._quotaMethodDatas.IsNullOrEmpty())
@@ -264,24 +262,18 @@
                 RACMessageBox.Show("当前列表中没有定额做法需要删除！");
                 return;
             }
-            else
-            {
-                b = this._quotaMethodDatas[0];
-            }
+
+            MethodDataBase firstMethodData = this._quotaMethodDatas[0];
 
             // The prompt names the first row's MHCode, and only OK reaches ClearAllMethods. For
             // example, rows whose first MHCode is A1 produce a prompt naming A1, and Cancel leaves
             // every row in place.
             var message_result = RACMessageBox.Show(
                 string.Format("确实将定额编号:“{0}”的做法清空？",
-                b.MHCode.ToTrimString()), MessageBoxButton.OKCancel);
+                firstMethodData.MHCode.ToTrimString()), MessageBoxButton.OKCancel);
             if (message_result == MessageBoxResult.OK)
             {
                 this.ClearAllMethods();
-            }
-            else
-            {
-                return;
             }
         }
         private void ClearAllMethods()
